The workflow log tests only ever use plain words such as "Read Plate" and "Read failed". The log is saved and exported as XML, and real activity names and error messages can hold ampersands, angle brackets and quotes. If one of those were written without escaping, or escaped twice, no test would notice, and a saved run or its audit record could be lost or altered. Please cover such text in the saved log, the exported log and the audit export of activities, and also cover loading a log that holds a bare ampersand. Existing checks must all stay.

SampleLog takes no arguments and always builds the same second event: activity name "Read Plate", message "Read failed", flagged as an error. The checks on the restored log and on the export compare against exactly those two strings. Neither contains an ampersand, an angle bracket or a quote, so nothing in them needs escaping when it becomes XML.

That matters because these classes exist to turn text into XML and back. In the export the activity name is an attribute and the message is the element text, and the string handed to SetData is XML too. An error message is free text, often with a comparison or a quoted name in it, and an activity name is chosen by whoever designs the workflow. Both are the likeliest places for a reserved character to turn up.

A concrete case shows the gap. With today's "Read Plate", a writer that simply pasted the name between quotes would produce a valid attribute and the name would come back as "Read Plate", so the current assertion passes whether or not escaping happens. With "Read & Reduce", the same careless writer produces a document that does not parse, and since malformed data is swallowed, the user would simply see an empty log. With "Read &amp; Reduce" as the literal name, the careless writer produces something that parses, but comes back as "Read & Reduce", which is quietly wrong. Correct escaping returns each input unchanged.

So the case with a literal entity in the name earns its place. It is the one input where missing escaping does not break the document but changes the text. Paired with it is a message containing a closing Event tag, which would end the element early if written raw. The remaining pairs cover an ampersand with comparison signs, and double quotes in the name with apostrophes and brackets in the message, because attribute values and element text have different characters to worry about.

I prefer to let SampleLog accept the activity name and the message as optional parameters, with the present strings as defaults. Every existing call keeps its meaning, and the new cases still go through the same two-event list. Putting reserved characters straight into the default sample would be shorter, but it would mix two concerns into the plain tests, and a failure would no longer say whether escaping or something basic is broken.

The pairs feed both the saved log and the exported log, so I keep them in one public static property that both theories read through MemberData. Repeating them as inline data on each test would invite the two lists to drift apart. xUnit's TheoryData keeps the pairs typed, and the library is already in use here.

For the saved log, the theory restores the string into an empty list and checks that there are still two events, that the first message is still "Workflow started", and that the second event's name and message equal what went in. The count and the first message guard against text spilling out of its own event. I considered saving and restoring a second time, but once both strings match after one trip, a second adds nothing about escaping.

For the export, checking the XElement in memory is not enough. The object holds the raw string, so reading its attribute returns the right value before any text has been produced. I therefore turn the export into a string and parse it again, then look for two Event elements and the same name and message in the second. If escaping were applied by hand before the text reached the element, the name "Read & Reduce" would come back from the parse as "Read &amp; Reduce" and the comparison would fail.

The audit export has a further twist. The display name becomes an element name, which cannot hold spaces, and the existing assertion decodes it back to "Read Plate" with XmlConvert. Element names cannot hold ampersands, quotes or angle brackets either, so those have to be encoded as well. I build the input markup with XElement rather than a string literal, so the test itself does not have to escape its values by hand, and I turn formatting off so no indentation slips between the activities. This needs an import of System.Xml.Linq.

I leave the colon out of the display names on purpose. It is treated specially in XML names, and XmlConvert has more than one encoding method that disagrees about it. Which one the audit code uses still has to be checked, and I do not want this test to settle that question by accident. The characters I do use are encoded by all of those methods, so the decoded name should probably match whichever is in place.

The opposite side is data that was never escaped. The malformed-data test feeds only "<EventLogs><Event", which is cut off. I turn it into a theory that keeps that string and adds a complete EventLogs element with a bare ampersand in its text. That is also not well-formed, but it fails on a character rather than at the end of the input. In both cases the list must stay empty and the canceled flag unset, and the comment above the call must mention both.

Nothing outside the tests changes. If one of the new cases fails, it points at a real fault in how the text is written or encoded, and the right answer is to mend that code rather than narrow the data. The comment at the top of the file should also say that the sample's error text can be chosen, since otherwise a reader would take the two events as fixed.

@@ -4,11 +4,14 @@
  * SampleLog returns a new list of two events on each call, the second an error inside an activity,
  * so the tests share nothing. An ExecutionLogPersistance reads from or fills the list it was built
  * with, so SetData fills restoredEvents in place.
+ * A test may pass SampleLog its own activity name and message for the error event, which is how text
+ * holding the characters XML reserves is sent through the save and the export.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using GALRARIX.Workflow.SoftMaxPro;
 using GALRARIX.Workflow.SoftMaxPro.RunningLog;
 using SoftMaxPro.Utilities;
@@ -22,12 +25,29 @@
     /// </summary>
     public class WorkflowSoftMaxProTests
     {
-        private static List<LogEvent> SampleLog()
+        /// <summary>
+        /// Pairs of activity name and message holding characters that XML has to escape.
+        /// </summary>
+        public static TheoryData<string, string> ReservedCharacterTexts
+        {
+            get
+            {
+                return new TheoryData<string, string>
+                {
+                    { "Read & Reduce", "Value < 0 & limit > 5" },
+                    { "Read \"Plate 1\"", "Section 'A' not found: <none>" },
+                    // Text that already looks escaped must not be unescaped on the way.
+                    { "Read &amp; Reduce", "Tag </Event> found" }
+                };
+            }
+        }
+
+        private static List<LogEvent> SampleLog(string activityName = "Read Plate", string message = "Read failed")
         {
             return new List<LogEvent>
             {
                 new LogEvent { RecordNumber = 1, EventTime = new DateTime(2021, 3, 4, 5, 6, 7), Message = "Workflow started" },
-                new LogEvent { RecordNumber = 2, EventTime = new DateTime(2021, 3, 4, 5, 6, 9), ActivityName = "Read Plate", IsError = true, Message = "Read failed" }
+                new LogEvent { RecordNumber = 2, EventTime = new DateTime(2021, 3, 4, 5, 6, 9), ActivityName = activityName, IsError = true, Message = message }
             };
         }
 
@@ -52,14 +72,33 @@
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 9), restoredEvents[1].EventTime);
         }
 
-        [Fact]
-        public void ExecutionLog_MalformedDataIsIgnored()
+        [Theory]
+        [MemberData(nameof(ReservedCharacterTexts))]
+        public void ExecutionLog_SavedLogKeepsReservedCharacters(string activityName, string message)
+        {
+            var saved = new ExecutionLogPersistance(SampleLog(activityName, message));
+            var restoredEvents = new List<LogEvent>();
+
+            new ExecutionLogPersistance(restoredEvents).SetData(saved.GetData());
+
+            // The text must stay inside its own event and leave the other one alone.
+            Assert.Equal(2, restoredEvents.Count);
+            Assert.Equal("Workflow started", restoredEvents[0].Message);
+            Assert.Equal(activityName, restoredEvents[1].ActivityName);
+            Assert.Equal(message, restoredEvents[1].Message);
+        }
+
+        [Theory]
+        [InlineData("<EventLogs><Event")]
+        [InlineData("<EventLogs>Read & Reduce</EventLogs>")]
+        public void ExecutionLog_MalformedDataIsIgnored(string data)
         {
             var events = new List<LogEvent>();
             var persistence = new ExecutionLogPersistance(events);
 
-            // Truncated XML has to be swallowed, leaving the list empty and the flags unset.
-            persistence.SetData("<EventLogs><Event");
+            // Truncated XML and a bare ampersand both have to be swallowed, leaving the list empty
+            // and the flags unset.
+            persistence.SetData(data);
 
             Assert.Empty(events);
             Assert.False(persistence.IsCanceled);
@@ -80,6 +119,20 @@
             Assert.Equal("Read failed", exported[1].Value);
         }
 
+        [Theory]
+        [MemberData(nameof(ReservedCharacterTexts))]
+        public void ExecutionLog_ExportKeepsReservedCharacters(string activityName, string message)
+        {
+            var export = new ExecutionLogExport(SampleLog(activityName, message)).ExportAsXElement();
+
+            // Escaping only happens when the element is written out, so read the text back.
+            var exported = XElement.Parse(export.ToString()).Elements("Event").ToList();
+
+            Assert.Equal(2, exported.Count);
+            Assert.Equal(activityName, (string)exported[1].Attribute("activity"));
+            Assert.Equal(message, exported[1].Value);
+        }
+
         [Fact]
         public void AuditSummary_WorkflowWithoutActivitiesIsEmpty()
         {
@@ -98,6 +151,24 @@
             // decode back to "Read Plate".
             Assert.Equal("Read Plate", XmlConvert.DecodeName(activity.Name.LocalName));
             Assert.Equal("Plate1", (string)activity.Attribute("SectionNameToRead"));
+        }
+
+        [Theory]
+        [InlineData("Read & Reduce", "Plate & Blank")]
+        [InlineData("Read \"A\" <1>", "Plate \"A\" <1>")]
+        public void AuditExport_KeepsReservedCharacters(string displayName, string sectionName)
+        {
+            var markup = new XElement("RootActivity",
+                new XElement("RootActivity.Activities",
+                    new XElement("ReadPlateActivity",
+                        new XAttribute("DisplayName", displayName),
+                        new XAttribute("SectionNameToRead", sectionName))));
+
+            var export = WorkflowGxPAudit.ConvertWorkflowActivitiesToXElement(markup.ToString(SaveOptions.DisableFormatting));
+
+            var activity = Assert.Single(export.Elements());
+            Assert.Equal(displayName, XmlConvert.DecodeName(activity.Name.LocalName));
+            Assert.Equal(sectionName, (string)activity.Attribute("SectionNameToRead"));
         }
 
         private class Subscriber
